Reading a length-prefixed run of bytes is awkward today. The method fills the start of the caller's buffer but never says how many bytes it wrote, and there is no direct way to learn a run's size beforehand or to step over a run that is not wanted. When the run does not fit the buffer or the remaining data, the two prefix bytes are already consumed. Callers should get the byte count back, be able to look at the size first, be able to skip a run, and find the reader still in front of the prefix after any failure.

ReadWithLengthPrefix is a one-liner today: it slices the destination with whatever ReadUInt16 returns and hands the slice to Read. The length exists only inside that expression. Once the call returns, the caller has a buffer whose first bytes are fresh and whose remaining bytes are whatever was there before, with nothing to mark the boundary. A caller that needs the boundary has to read the prefix itself and slice by hand, which defeats the purpose of the method.

The same expression also breaks a promise made in the comment at the top. That comment says a read that would run past the end throws EndOfStreamException without moving the position. For the pieces this is true, since Take calls Ensure before it advances. For the combination it is not: ReadUInt16 is a complete read, so by the time the slice or the inner Read fails, the reader already stands two bytes further on.

Take the bytes 05 00 AA BB and a destination of eight. Under the present lines the prefix gives 5, the count of bytes left drops from 4 to 2, the slice succeeds, and Read then throws because five bytes are wanted and two are left. The reader is stranded between prefix and payload. Under the new lines the prefix is looked at without being consumed, the check asks for 2 + 5 = 7 bytes against the 4 that are left, and the same exception type comes out with all 4 bytes still unread.

For a good input, take 03 00 0A 0B 0C FF and again a destination of eight. Both versions copy 0A 0B 0C to the start of the buffer and leave one byte unread. The difference is that the present method returns nothing, while the new one returns 3. Changing the return type from void to int is compatible for code that calls the method as a statement, so existing calls in that form compile as before and simply ignore the result.

The missing ingredient is a way to look at a value without consuming it. Take already contains that step, wedged between its check and its advance, so I split it there: a private Peek does the Ensure and the unaligned load, and Take becomes Peek followed by Advance. The order of check, load and move is the same as now, so every fixed-size read that goes through Take gives the same value and fails under the same condition. Peek can be readonly, because it changes neither the reference nor the count.

I considered keeping ReadUInt16 in place and moving the reader back by two when something fails. That would need a try block or a saved copy of the position in a method marked for aggressive inlining, and it would put the restore on the failure path, where it is easily forgotten when a second method wants the same behaviour. Checking everything first and moving afterwards is what the header already describes as the rule here, so extending that rule to the prefixed case is the smaller idea.

Looking at the size becomes public as PeekLengthPrefix, because a caller who has no fixed maximum needs the number before there is a buffer to pass in. Returning the count from the read alone would not help there, since the destination has to exist first. It returns int, which is what slicing and array sizes want, and the ushort widens without loss. With fewer than two bytes left it throws exactly as reading a ushort does.

Skipping gets its own method, SkipWithLengthPrefix. One can write Skip(ReadUInt16()) at the call site, but that repeats the very flaw I am removing: the prefix is gone when the skip fails. The read and the skip share one private helper that checks prefix and run together and then steps over the prefix. The sum cannot overflow, as the largest case is 2 + 65535.

One ordering detail deserves care. Today a run longer than the destination fails in the slice, before the inner Read checks the remaining data, so when both are too short the ArgumentOutOfRangeException wins. I keep the slice ahead of the combined check so the winner does not change. With 03 00 0A 0B 0C FF and a destination of two, both versions throw that exception; now 4 bytes are left afterwards, and with the new lines all 6 are.

After the combined check, Read performs its own check on the run again. It is redundant, but it is one comparison, and reusing Read keeps a single place that copies bytes. An empty run needs no special case: a prefix of 00 00 passes the check with two bytes left, copies nothing, returns 0 and moves past the prefix. The readers that BinarySerializer builds, over a span or over a pointer and length, behave alike here, because all of this works only on the reference and the count.

Tests should pin the returned count together with the untouched tail of an oversized buffer, and an empty run. They should peek twice to show that nothing moves, then read. For each failure, a short destination, a truncated run and a single leftover byte, they should catch the exception and confirm that the bytes left before the call can still be read afterwards. The skip needs the truncated case too, plus a value placed after the run to prove the reader lands in the right spot. The header comment also needs a sentence, so that the rule it states covers prefixed runs explicitly.

@@ -3,7 +3,8 @@
  * to the next unread byte and a count of the bytes left. Each read checks the count with Ensure
  * before it touches memory, then Advance moves the reference and lowers the count together, so the
  * two stay in step. A read that would run past the end throws EndOfStreamException without moving
- * the position.
+ * the position. A run of bytes behind a 16-bit length prefix counts as one read: the prefix is only
+ * consumed once the whole run is known to be there, so a failure leaves the reader in front of it.
  */
 using System;
 using System.IO;
@@ -50,6 +51,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ulong ReadUInt64() => Take<ulong>();
 
+        /// <summary>
+        /// Returns the byte count in the length prefix at the current position without consuming it,
+        /// so that a buffer can be sized before the run is read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly int PeekLengthPrefix() => Peek<ushort>();
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Read(Span<byte> value)
         {
@@ -58,8 +66,20 @@
             Advance(value.Length);
         }
 
+        /// <summary>
+        /// Reads a length-prefixed run into the start of <paramref name="value"/> and returns the
+        /// number of bytes copied. Bytes of <paramref name="value"/> past that count are left alone.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void ReadWithLengthPrefix(Span<byte> value) => Read(value[..ReadUInt16()]);
+        public int ReadWithLengthPrefix(Span<byte> value)
+        {
+            var length = PeekLengthPrefix();
+            // Slicing throws when the run does not fit, so it has to come before any move.
+            var destination = value[..length];
+            AdvancePastLengthPrefix(length);
+            Read(destination);
+            return length;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Skip(int length)
@@ -69,16 +89,38 @@
         }
 
         /// <summary>
+        /// Steps over a length prefix and the run behind it, and returns the length of the run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int SkipWithLengthPrefix()
+        {
+            var length = PeekLengthPrefix();
+            AdvancePastLengthPrefix(length);
+            Advance(length);
+            return length;
+        }
+
+        /// <summary>
         /// Reads a value in native byte order, which the static constructor ensures is little-endian.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private T Take<T>()
             where T : unmanaged
         {
-            Ensure(Unsafe.SizeOf<T>());
-            var value = Unsafe.ReadUnaligned<T>(ref source);
+            var value = Peek<T>();
             Advance(Unsafe.SizeOf<T>());
             return value;
+        }
+
+        /// <summary>
+        /// Reads a value the way Take does, but leaves the position where it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private readonly T Peek<T>()
+            where T : unmanaged
+        {
+            Ensure(Unsafe.SizeOf<T>());
+            return Unsafe.ReadUnaligned<T>(ref source);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -86,6 +128,17 @@
         {
             source = ref Unsafe.Add(ref source, length);
             remaining -= length;
+        }
+
+        /// <summary>
+        /// Checks that the prefix and the run of <paramref name="length"/> bytes behind it are both
+        /// there, then moves to the first byte of the run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void AdvancePastLengthPrefix(int length)
+        {
+            Ensure(sizeof(ushort) + length);
+            Advance(sizeof(ushort));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
